Each group panel lists every student in the class, sorted by name, with no way to narrow the list. With a full class, finding one student to move in or out of a group means scrolling through every option in every panel. Teachers need to type part of a name and see only the matching students. While a search is active, the select-all button should act only on the students that match and are shown. With an empty search, the panel must behave exactly as it does now.

Today `UpdateStudentList` destroys every option and rebuilds one `StudentOption` for each entry in `studentDevicesManager.AllStudents`, ordered by `Name`. Nothing limits that set. The panel also decides the meaning of its bulk button from the whole group: `count` is `group.Students.Count()` and the threshold is half of `AllStudents.Count()`. `SelectAll` then either adds every student in the class or removes every current member. So the panel has one view, the full class, and one bulk scope, also the full class.

The wanted feature is a text filter. The panel already uses TextMeshPro for its title and the select-all label, so a `TMP_InputField` fits the prefab's style and needs no new import. I add it as a serialized field next to the other UI references. I also keep a private `searchFilter` string that holds the trimmed current value. The input field is treated as optional. Existing prefabs do not have it wired, and a required reference would make `OnEnable` throw on every panel that has not been updated yet. Every use of `searchField` is therefore guarded by a null check. Without the field, the filter stays empty and the panel behaves as before.

Matching goes through one small helper, `MatchesFilter(string name)`. It returns true when the filter is empty. Otherwise it does a case-insensitive substring test with `IndexOf(..., StringComparison.OrdinalIgnoreCase)`. Teachers type partial first names, often in lowercase, so a prefix-only or case-sensitive match would be too strict. The helper also tolerates a null name, which would otherwise throw inside the LINQ pipeline. `Name` is probably a plain string, since it is passed straight to `option.Fill` as display text. A companion `IsFiltering` property names the "filter is non-empty" condition so the code can branch on it.

For the wiring, `OnEnable` reads the current text of the input field into `searchFilter` and then subscribes `OnSearchChanged` to `onValueChanged`. It does this before the existing `UpdateStudentList()` call, so the first build already respects whatever is typed. Re-reading on enable matters because the input field keeps its text while the panel is disabled. `OnDisable` removes the listener, which mirrors how the two existing events are handled. `OnSearchChanged` trims the value and calls `UpdateStudentList`. That rebuilds the options on every keystroke, the same full rebuild the panel already does on every membership change, so I see no reason to diff options here.

Inside `UpdateStudentList` I compute `visibleStudents` once as `AllStudents.Where(s => MatchesFilter(s.Name)).ToList()`. The option loop then iterates `visibleStudents.OrderBy(s => s.Name)`. The per-option callbacks are unchanged: they still capture `student.Id` and call `AddStudents` or `RemoveStudent` with a single id. Hiding an option never changes membership. A student filtered out of view stays in whatever group they were in.

The select-all label and direction need the most thought. If the rule still counted the whole group while the button acted only on visible students, the label could easily contradict what a click does. Example: 10 students in the class, 4 of them in this group, and a filter matching 3 students, 2 of whom are members. Today the rule gives `4 < 10 * 0.5f`, which is true, so the label reads "Selecteer alles" and a click adds all 10 students. With the filter active I count only visible members against visible students. The rule then gives `2 < 3 * 0.5f`, which is `2 < 1.5` and false, so the label reads "Deselecteer alles". A click removes only those 2 visible members. The `count < 1` short-circuit is kept in both branches, so an empty visible selection always offers "select all".

Without a filter I keep the original inputs on purpose: `group.Students.Count()` and `AllStudents.Count()`. They are not quite the same as "visible members". The group may hold ids that are not currently in `AllStudents`, for example a device that has dropped off. Counting only visible students would silently change today's threshold for such groups. So the unfiltered branch is literally the old expression, and the same example without a filter still gives 4 < 5, "select all".

`SelectAll` follows the same split. When `IsFiltering` is false it runs the old two calls unchanged: add every student id, or remove `group.Students.ToArray()`. When filtering, adding passes the ids of the visible students. Removing passes the ids of visible students that `group.Contains`. I build that removal array with `ToArray()` before calling the repository, for the same reason the existing code copies `group.Students`. The repository changes the group's membership while it works, and the removal also raises `StudentListChanged`, which rebuilds this panel. A lazy sequence over `group.Contains` would be evaluated against a list that is changing under it.

I considered filtering `group.Students` directly for removal. That would require knowing the element type and looking up names by id. Going from `AllStudents` and checking `group.Contains(s.Id)` uses only calls the file already makes in the same way, and it naturally excludes ids with no known name. Such ids cannot match a name filter anyway, so that exclusion is correct.

Group 1 needs no special handling. Its options are still created with `group.Index != 1` as the interactable flag, and `removeButton.interactable` is still set from the same condition at the end of the rebuild. The filter only narrows which disabled options are shown there.

The comments have to follow the behaviour. The header says the panel "lists every student", which becomes false, so I mention the optional name filter there. The `SelectAll` summary describes adding every student and removing the group's members; I extend it to say that an active filter limits both to matching students. The comment above the threshold gives the 10/4 example, which remains true without a filter. I add a sentence saying that with a filter both numbers are taken from the visible students.

Edge cases worth pinning in a test. A filter of only spaces trims to empty and must behave exactly like no filter. A filter that matches nobody gives an empty panel, a count of 0, the label "Selecteer alles", and a click that adds nothing. With a filter active, a deselect click must leave matching-name non-members and all non-matching members untouched. Finally, disabling and re-enabling a panel with text still in the field must rebuild with that filter applied.

Nothing a caller uses changes. The `Factory` signature, `Inject`, and the public `SelectAll` and `RemoveGroup` methods keep their names and parameters. The panel is still created through the factory and kept in the groups list elsewhere, and the prefab gains only an optional reference.

@@ -1,5 +1,6 @@
 /*
- * One panel per group: it lists every student with a toggle for membership in this group and sends
+ * One panel per group: it lists every student (optionally narrowed by a name filter typed into the
+ * search field) with a toggle for membership in this group and sends
  * every change through GroupsRepository, which moves students between groups. The panel rebuilds
  * whenever the student list or this group's members change. The group with Index 1 acts as the
  * default pool, so its toggles and remove button are turned off.
@@ -37,6 +38,11 @@
         private TMP_Text selectAllText;
         [SerializeField]
         private UnityEngine.UI.Button removeButton;
+        /// <summary>
+        /// Optional. When assigned, typing here hides students whose name does not contain the text.
+        /// </summary>
+        [SerializeField]
+        private TMP_InputField searchField;
 
         private StudentDevicesRepository studentDevicesManager;
         private Group group;
@@ -44,6 +50,10 @@
         private readonly List<StudentOption> createdStudentOptions = new List<StudentOption>();
 
         private bool selectAll;
+
+        private string searchFilter = string.Empty;
+
+        private bool IsFiltering => !string.IsNullOrEmpty(searchFilter);
 
         /// <summary>
         /// OnEnable uses both fields, so they must be set before the panel is enabled.
@@ -59,17 +69,32 @@
         /// <summary>
         /// The direction comes from the selectAll flag set in UpdateStudentList. Adding pulls every
         /// student out of the other groups. Removing sends this group's students back to group 1,
-        /// and ToArray copies the live member list before it is changed.
+        /// and ToArray copies the live member list before it is changed. While a name filter is
+        /// active, both directions only touch the students that match it.
         /// </summary>
         public void SelectAll()
         {
+            if(!IsFiltering)
+            {
+                if(selectAll)
+                {
+                    groupsRepository.AddStudents(group.Id, studentDevicesManager.AllStudents.Select(s => s.Id));
+                }
+                else
+                {
+                    groupsRepository.RemoveStudent(group.Id, group.Students.ToArray());
+                }
+                return;
+            }
+
+            var visibleStudents = studentDevicesManager.AllStudents.Where(s => MatchesFilter(s.Name));
             if(selectAll)
             {
-                groupsRepository.AddStudents(group.Id, studentDevicesManager.AllStudents.Select(s => s.Id));
+                groupsRepository.AddStudents(group.Id, visibleStudents.Select(s => s.Id));
             }
             else
             {
-                groupsRepository.RemoveStudent(group.Id, group.Students.ToArray());
+                groupsRepository.RemoveStudent(group.Id, visibleStudents.Where(s => group.Contains(s.Id)).Select(s => s.Id).ToArray());
             }
         }
 
@@ -87,6 +112,11 @@
         {
             studentDevicesManager.StudentsListChanged += UpdateStudentList;
             group.StudentListChanged += UpdateStudentList;
+            if(searchField != null)
+            {
+                searchFilter = searchField.text?.Trim() ?? string.Empty;
+                searchField.onValueChanged.AddListener(OnSearchChanged);
+            }
             UpdateStudentList();
         }
 
@@ -94,6 +124,25 @@
         {
             studentDevicesManager.StudentsListChanged -= UpdateStudentList;
             group.StudentListChanged -= UpdateStudentList;
+            if(searchField != null)
+            {
+                searchField.onValueChanged.RemoveListener(OnSearchChanged);
+            }
+        }
+
+        private void OnSearchChanged(string value)
+        {
+            searchFilter = value?.Trim() ?? string.Empty;
+            UpdateStudentList();
+        }
+
+        private bool MatchesFilter(string name)
+        {
+            if(!IsFiltering)
+            {
+                return true;
+            }
+            return name != null && name.IndexOf(searchFilter, StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         private void UpdateStudentList()
@@ -105,8 +154,9 @@
             createdStudentOptions.Clear();
 
             // Options are rebuilt alphabetically each time, and their callbacks capture each
-            // student's id.
-            foreach (var student in studentDevicesManager.AllStudents.OrderBy(s => s.Name))
+            // student's id. Students that do not match the name filter get no option.
+            var visibleStudents = studentDevicesManager.AllStudents.Where(s => MatchesFilter(s.Name)).ToList();
+            foreach (var student in visibleStudents.OrderBy(s => s.Name))
             {
                 var added = group.Contains(student.Id);
                 var option = Instantiate(studentOption, transform);
@@ -125,10 +175,22 @@
                 createdStudentOptions.Add(option);
             }
 
-            var count = group.Students.Count();
+            int count;
+            int total;
+            if(IsFiltering)
+            {
+                count = visibleStudents.Count(s => group.Contains(s.Id));
+                total = visibleStudents.Count;
+            }
+            else
+            {
+                count = group.Students.Count();
+                total = studentDevicesManager.AllStudents.Count();
+            }
             // With 10 students and 4 in this group, 4 < 5 gives "select all"; with 5 or more it
-            // shows "deselect all". An empty group always shows "select all".
-            selectAll = count < 1 || count < studentDevicesManager.AllStudents.Count() * 0.5f;
+            // shows "deselect all". An empty group always shows "select all". While a name filter
+            // is active, both numbers only count the students that match it.
+            selectAll = count < 1 || count < total * 0.5f;
             selectAllText.text = selectAll ? "Selecteer alles" : "Deselecteer alles";
             removeButton.interactable = group.Index != 1;
         }
